A customer's shopping list can only be emptied one product at a time, so starting afresh means a separate delete for every item. Allow a customer's whole list to be cleared in a single call, leaving other customers' lists alone and single-item deletion unchanged.

The only delete statement here filters on both `CUS_ID` and `PRD_ID`, and `DeleteShoppingListItem` accordingly demands a `Product`. There is no way to say "everything for this customer". The application layer reads a customer's items with `GetShoppingListItems` and schedules deletes per product, so clearing a list today means looping over its products. A failure halfway through such a loop would leave a partly emptied list.

I want a second statement keyed by `CUS_ID` alone, with its own public method taking just the `Customer`. Letting `DeleteShoppingListItem` accept a null product as "all" would be shorter for callers, but then a product that is missing by mistake would wipe the list, which is a bad outcome for a slip. A loop inside the repository would still issue one delete per row. One statement does the job, and the separate name makes the wider effect obvious at the call site.

Take customer 7 with products 11, 12 and 13, and customer 8 with product 11. Today, deleting product 11 for customer 7 leaves 12 and 13, and two more calls are needed. With the new method one call removes all three rows, and customer 8 keeps product 11 because the filter is on the customer id. A customer with no rows matches nothing, so the call is harmless. I keep the `ExistsTableShoppingListItem` check, so a database without the table is left alone, as it is for the single delete.

The summary saying the customer and product pair is the row's identity for the delete statements would become too broad, so it has to speak of the single-item delete. A test should pin down that only the given customer's rows go, that clearing an already empty list does not fail, and that a missing table is tolerated. The application layer still needs its own call before users can benefit.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// The customer and product pair is treated as the row's identity by both the update and
-        /// the delete statements.
+        /// the single-item delete statements.
         /// </summary>
         private const string GetShoppingListItemStatement = @"
          select SLI_Quantity as Qty,
@@ -61,6 +61,13 @@
                 SLI_ProdPack = @package 
           where CUS_ID = @customerId
             and PRD_ID= @productId";
+
+        /// <summary>
+        /// Keyed by the customer alone, so it removes every row of that customer's list.
+        /// </summary>
+        private const string DeleteAllShoppingListItemsStatement = @"
+         delete from ShoppingListItem 
+          where CUS_ID = @customerId";
 
         private const string DeleteShoppingListItemStatement = @"
          delete from ShoppingListItem 
@@ -119,6 +126,16 @@
             }
         }
 
+        public static void DeleteAllShoppingListItems(Customer customer)
+        {
+            // Clearing a list that is already empty matches no row and changes nothing.
+            if (ExistsTableShoppingListItem())
+            {
+                DatabaseContext.Current.Database.ExecuteNonQuery(DeleteAllShoppingListItemsStatement, true,
+                    new DbIntParameter("customerId", customer.CustomerInternalId));
+            }
+        }
+
         public static void DeleteShoppingListItem(Customer customer, Product product)
         {
             // A delete that matches no row changes nothing.
